The sales page's link handling misses two cases. A PDF link is only handed to the phone when its address already carries nojump=true. Any other PDF link is pushed onto a new Default page, which is unlikely to show the document well. Mail and text-message links (mailto, sms) are not handled at all, so the web view tries to load them itself. PDF documents should open outside the app whether or not they carry the flag. Mail and SMS links should go straight to the phone, the same way tel links already do.

Today WebBrowser_Navigating sorts each address by scheme. For http and https there is a time guard: if less than 1000 milliseconds have passed since construction or since the last Navigated event, the address loads in the web view untouched. After that window the handler first asks whether the address lacks both "?nojump=true" and "&nojump=true". If it does, it pushes a new Default page with the URL and cancels. Only in the else branch, when the flag is present, does it check for ".pdf" and open the address through Device.OpenUri. The only other scheme it knows is "tel", which opens at once, whatever the time.

So the order of the checks decides the PDF case. A PDF link reaches the phone's viewer only if the footbar's nojump flag is on it. Ordinary document links in page content almost certainly don't carry that flag. They fall into the first branch and get pushed onto a Default page, which probably just loads them into another web view. The footbar comment next to that branch is about navigation between app pages, not documents, so nothing in the code suggests the PDF check was meant to depend on the flag.

The mail and SMS gap is simpler. Any scheme other than http, https or tel falls through the whole handler without being cancelled. A mailto or sms address is then left to the web view, which has nothing to load. The tel branch already shows the intended treatment: hand the address to the phone and cancel.

For PDFs I am moving the document check ahead of the nojump check, still inside the time guard. The time window exists to let redirects during the first load pass through, and I don't want to change that for any kind of address. After the window, a PDF address opens outside whether or not it carries the flag. The nojump test itself keeps its exact meaning: either "?nojump=true" or "&nojump=true" in the address. I am moving it into a small HasNoJump helper so the branch reads as a positive question. The PDF test keeps the existing rule of ".pdf" anywhere after the first character of the lower-cased address, in an IsPdf helper. Opening on the main thread moves into OpenOutside, which wraps the same BeginInvokeOnMainThread and Device.OpenUri pair the old else branch used. I considered tightening the PDF test to look only at the URI path. But that would quietly change which addresses count as documents, for example ones that name a file in the query string, and the task doesn't ask for that.

For the phone schemes I am replacing the single "tel" comparison with a lookup in a static readonly array holding "tel", "mailto" and "sms". The branch body stays as it was: a direct Device.OpenUri on the current URI and e.Cancel set to true, with no time guard. Uri.Scheme is always lower case, so Array.IndexOf with plain strings is enough, and the array keeps the list in one place next to the other fields. A chain of equality tests would grow every time another phone scheme turns up. The comment on that branch has to say all three schemes now.

Two examples. Take an https address whose path ends in "price.pdf", with no nojump flag, two seconds after the last page finished. Today the handler pushes new Default("…/price.pdf") and cancels. With the new order it calls OpenOutside on the URI and cancels, so no page is pushed. The same address with "?nojump=true" opened externally before and still does. Now take a mailto address tapped at any time. Today neither branch matches, e.Cancel stays false and the web view attempts it. Afterwards it matches the phone-scheme branch, Device.OpenUri gets the URI and the navigation is cancelled.

Edge cases. A PDF address inside the first second still loads in place, exactly as any http or https address did before. A non-PDF address without the flag is still pushed onto Default with the unchanged URL. A non-PDF address with the flag still loads here, because neither branch cancels it. The time guard expression itself is untouched. The bFirst, startUrl and webView fields stay as they are. So do both constructors, which other pages and the tests call with no arguments, and the page name that navigation tests check.

Tests should pin down the three routes after the time window. A PDF link without nojump opens outside and pushes nothing. A PDF link with nojump also opens outside. A plain link without nojump pushes Default. mailto and sms should be cancelled at once, just like tel, even within the first second. One more case belongs in the suite: a link carrying "&nojump=true" rather than "?nojump=true" is still treated as flagged. The helper has to keep both spellings, since the footbars may append the flag to addresses that already have a query.

Nothing outside this page needs to change. The Default page keeps receiving the same URLs for non-document links, and the footbars keep working through the unchanged flag test.

@@ -12,6 +12,8 @@
         DateTime startTime;
         string startUrl = "";
         bool bFirst = true;
+        // Schemes that belong to the phone rather than the web view.
+        static readonly string[] phoneSchemes = { "tel", "mailto", "sms" };
         public SalesMainPage()
         {
             InitializeComponent();
@@ -36,9 +38,16 @@
                 // here untouched.
                 if( Math.Abs( startTime.Subtract(DateTime.Now).TotalMilliseconds)>1000 )
                 {
+                    // PDF documents go to the phone's viewer, with or without nojump=true.
+                    if( IsPdf(e.Url) )
+                    {
+                        OpenOutside(currentUri);
+                        e.Cancel = true;
+                        return;
+                    }
                     // Without nojump=true, the address opens on a new Default page; the footbars
                     // add that flag, so their addresses load here.
-                    if( e.Url.IndexOf("?nojump=true")<0 && e.Url.IndexOf("&nojump=true")<0)
+                    if( !HasNoJump(e.Url) )
                     {
                         var mPage = (NavigationPage)Application.Current.MainPage;
                         Device.BeginInvokeOnMainThread(() =>
@@ -47,25 +56,34 @@
                         });
                         e.Cancel = true;
                         return;
-                    }else
-                    if (e.Url.ToLower().IndexOf(".pdf") > 0)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            Device.OpenUri(new Uri(e.Url));
-                        });
-                        e.Cancel = true;
-                        return;
                     }
                 }
             }
-            else if( currentUri.Scheme == "tel" )
+            else if( Array.IndexOf(phoneSchemes, currentUri.Scheme) >= 0 )
             {
-                // tel addresses go to the phone at once, whatever the time.
+                // tel, mailto and sms addresses go to the phone at once, whatever the time.
                 Device.OpenUri(currentUri);
                 e.Cancel = true;
             }
         }
+        static bool IsPdf(string url)
+        {
+            return url.ToLower().IndexOf(".pdf") > 0;
+        }
+
+        static bool HasNoJump(string url)
+        {
+            return url.IndexOf("?nojump=true") >= 0 || url.IndexOf("&nojump=true") >= 0;
+        }
+
+        static void OpenOutside(Uri uri)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Device.OpenUri(uri);
+            });
+        }
+
         public SalesMainPage(string url) : this()
         {
             startUrl = url;
